Two in-process tests stop game time with Time.timeScale = 0 and only set it back to 1 on their last line. If any assertion before that fails, the rest of the test is skipped and every later test runs with time frozen. The failures that follow look unrelated to the real cause. The lifecycle test also assumes that LifecycleWindow's static call list starts empty, but nothing empties it before the test begins. Each test should start from a clean list and normal time whatever happened before it. The lifecycle test should also check what its comments only claim: that the reopened window is the same cached instance, and that Escape really deactivates it.

Job3_HintsCloseOnRealTimeAndDialogsOnClickOnlyWhenAllowed and WindowLifecycleRunsInOrderOnRealTime both set Time.timeScale to 0 to prove that hints, dialogs and window callbacks run on real time. Both restore it with a plain `Time.timeScale = 1;` as the final statement. In xUnit a failed Assert throws, so that final statement is reached only when everything before it has passed. Time.timeScale is global engine state. A failure in, say, the "45%" progress check leaves time frozen for whatever test the runner picks next. That test then sees timers that never fire and reports a failure with no link to the one that caused it.

The static LifecycleWindow.calls list has a related problem. Its doc comment says the list must be empty when the window is first opened, and that the test clears it between phases. The test does clear it between phases, but not before the first one. It takes `var calls = LifecycleWindow.calls;` and asserts on exactly { "awake", "init", "show", "callback" }. Suppose the test fails after "hide" has been added, and the runner repeats it in the same process, which happens in watch mode or on a rerun. The list then still holds "hide" and whatever the failed attempt left behind. The first Assert.Equal fails on the leftovers and never reaches the real check.

The code suggests two ways to fix this. One is to wrap each test body in try/finally. That means re-indenting around thirty lines of Job3 and the whole lifecycle test, and any future test that touches timeScale has to remember the same pattern. The other uses what xUnit already offers: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards, even after an exception. I make MainMenuTests implement System.IDisposable. The constructor clears LifecycleWindow.calls, and Dispose sets Time.timeScale back to 1. That covers both tests, and any later ones, with two one-line members. The two trailing `Time.timeScale = 1;` lines become redundant, so I drop them. Keeping them would suggest they still matter. I fully qualify System.IDisposable rather than adding a using, matching how the file already writes System.Guid.

The file header says several tests set timeScale to 0, so I extend it to say the class restores it after every test. The LifecycleWindow doc comment claims the test clears the list, which becomes false for the first phase, so I reword it to say the test class empties it before each test.

While I am in the lifecycle test, I turn its reuse claim into a check. The comment "The cached window is reused, so reopening gives no second awake" rests only on the missing "awake". I capture the cached instance before reopening and then Assert.Same it against GetUIWindowInCache after OpenWindow. I also assert that Escape leaves the window inactive. The call list ends in "hide", but that alone does not prove the deactivation happened.

The timing of that last check matters. Earlier in the test, HideWindow is called directly, and the hidden callback and deactivation arrive with the following advance. With Escape, the hide itself happens during the Engine.Advance(0.5f) that follows PressKey. The deactivation may therefore need one more advance. I keep the existing call-order assertion exactly where it is. Then I advance another half second and assert activeSelf is false. The extra advance adds nothing to calls, because "update" is already recorded and nothing new is shown or hidden.

Here is an example. A first lifecycle run fails after the hide phase, leaving calls = ["hide", "hidden"] and timeScale = 0. Today a rerun compares ["hide", "hidden", "awake", "init", "show", "callback"] against the expected four and fails at once. Every later test also runs frozen. With the new members, the failed run's Dispose sets timeScale to 1, and the rerun's constructor empties the list. The first assertion sees exactly ["awake", "init", "show", "callback"].

What stays untouched: no existing assertion is removed or loosened, no expected text changes, and the scripted Play tests get nothing but the constructor and Dispose, which only touch the call list and timeScale. The tests should now pin down three things: the lifecycle order starts from a clean list, the reopened window is the very same object, and Escape leaves it deactivated.

@@ -3,7 +3,8 @@
  * driving the engine in-process. LifecycleWindow records each framework callback in a static list
  * so that a test can compare the exact call order. TempRoot gives the engine a resource folder
  * that holds only that window's prefab. Several in-process tests set Time.timeScale to 0 to show
- * that the timers run on real time.
+ * that the timers run on real time. The test class puts it back to 1 after every test, also when
+ * an assertion fails, so a failure never leaves the next test with time stopped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The list is static and shared. It must be empty when the window is first opened for the
-    /// first assertion to hold, and the test clears it between phases.
+    /// first assertion to hold, so the test class empties it before each test, and the test
+    /// clears it again between phases.
     /// </summary>
     public static List<string> calls = new List<string>();
     protected override void OnAwake() { calls.Add("awake"); }
@@ -30,8 +32,16 @@
     protected override void OnUpdate() { if (!calls.Contains("update")) calls.Add("update"); }
 }
 
-public class MainMenuTests
+public class MainMenuTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so the constructor and Dispose bracket each
+    /// one. The shared call list starts empty, and timeScale goes back to 1 even when an
+    /// assertion fails halfway.
+    /// </summary>
+    public MainMenuTests() { LifecycleWindow.calls.Clear(); }
+    public void Dispose() { Time.timeScale = 1; }
+
     /// <summary>
     /// Keeps every piece after a screen marker, its end marker included, so the tests match with
     /// Contains.
@@ -112,7 +122,6 @@
         dialog.Button_close();
         Engine.Advance(0.5f);
         Assert.False(dialog.gameObject.activeSelf);
-        Time.timeScale = 1;
     }
 
     [Fact]
@@ -190,14 +199,17 @@
         Assert.Equal(new[] { "hide", "hidden" }, calls);
         Assert.False(UIManager.Instance.GetUIWindowInCache<LifecycleWindow>().gameObject.activeSelf);
         calls.Clear();
-        // The cached window is reused, so reopening gives no second awake, and Escape then hides
-        // it.
+        // The cached window is reused, so reopening gives the same instance and no second awake,
+        // and Escape then hides it and, one advance later, deactivates it.
+        var first = UIManager.Instance.GetUIWindowInCache<LifecycleWindow>();
         UIManager.Instance.OpenWindow<LifecycleWindow>();
+        Assert.Same(first, UIManager.Instance.GetUIWindowInCache<LifecycleWindow>());
         Engine.Advance(0.5f);
         Input.PressKey(KeyCode.Escape);
         Engine.Advance(0.5f);
         Assert.Equal(new[] { "init", "show", "update", "showEnd", "hide" }, calls);
-        Time.timeScale = 1;
+        Engine.Advance(0.5f);
+        Assert.False(first.gameObject.activeSelf);
     }
 
     [Fact]
